Dropping a command from the tree onto a row of the script list always puts it at the end, so placing it mid-script takes a second drag. A command dropped on a row should land just before that row; everything else should still append.

When a tree node is dropped on the list, the handler reads the node and passes it to AddItemToScriptList without looking at where the drop happened. That method only calls Script.Add, so the position the user aimed at is lost. The branch for dragged rows, right below, already turns e.X and e.Y into client coordinates and asks the list which row is there. The tree branch needs the same answer.

I compute p and il once, ahead of both branches, so the two kinds of drop share one hit test and cannot drift apart. AddItemToScriptList then takes an optional index. A negative value, which is the default, means append, so a call that passes only the node behaves as it does now. I could append first and move the command afterwards, but that changes the script twice for one action. I also prefer to keep Script.Add for the append case rather than call Script.Insert with an index equal to the count, since whether Script accepts that would still have to be checked.

Take a script of A, B, C and a command X that needs no parameters. Dropping X on B gives A, B, C, X today; with the change il.Index is 1 and the result is A, X, B, C. Dropping X below C leaves il null, so the index is -1 and the result stays A, B, C, X. If X is configurable and its dialog is cancelled, the script stays A, B, C either way, and UpdateListView still runs as it does now. That is why I hold the dialog result in a flag instead of returning early.

A group node has a null Tag and is still ignored wherever it lands. Tests should pin down a drop on the first row, a drop on a middle row, a drop in the empty area, and a cancelled dialog over a row. The list is rebuilt from Script after the insertion, so checking the script order is probably enough.

@@ -167,18 +167,18 @@
 
         private void listView1_DragDrop(object sender, DragEventArgs e)
         {
+            // Drop coordinates arrive in screen space and are converted before hit-testing; il
+            // is null when the drop lands below the last row.
+            Point p = listView1.PointToClient(new Point(e.X, e.Y));
+            ListViewItem il = listView1.GetItemAt(p.X, p.Y);
             if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false))
             {
                 TreeNode n = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
-                this.AddItemToScriptList(n);
+                this.AddItemToScriptList(n, il == null ? -1 : il.Index);
             }
             
             if (e.Data.GetDataPresent("System.Windows.Forms.ListViewItem", false))
             {
-                // Drop coordinates arrive in screen space and are converted before hit-testing; il
-                // is null when the drop lands below the last row.
-                Point p = listView1.PointToClient(new Point(e.X, e.Y));
-                ListViewItem il = listView1.GetItemAt(p.X, p.Y);
                 // The selection is copied first because removing items changes SelectedItems.
                 List<ListViewItem> lvil = new List<ListViewItem>();
                 foreach (ListViewItem li in listView1.SelectedItems)
@@ -218,25 +218,26 @@
 
         /// <summary>
         /// A configurable command is added only if its parameter dialog returns OK; other commands
-        /// are added at once.
-        /// </summary>
-        private void AddItemToScriptList(TreeNode n)
+        /// are added at once. It goes in at index, or at the end when index is negative.
+        /// </summary>
+        private void AddItemToScriptList(TreeNode n, int index = -1)
         {
 
             ModuleCommand mod = (ModuleCommand)n.Tag;
             if (mod == null) return;
             UserCommand uc = new UserCommand(mod);
+            bool accepted = true;
             if (uc.Command.Configurable == true)
             {
                 ParameterForm pf = new ParameterForm(uc);
-                if (pf.ShowDialog() == DialogResult.OK)
-                {
+                accepted = pf.ShowDialog() == DialogResult.OK;
+            }
+            if (accepted)
+            {
+                if (index < 0)
                     Script.Add(uc);
-                }
-            }
-            else
-            {
-                Script.Add(uc);
+                else
+                    Script.Insert(index, uc);
             }
             UpdateListView();
         }
